Calling Reset on a settings class served by the local user settings provider has no lasting effect. The call succeeds, but the saved values stay in the file and come straight back on the next read, so a user who asks for the defaults keeps the old settings.

Reset should make the settings of that class return to their defaults, and they should still be at their defaults after a restart. Entries in the file that belong to other settings must survive. Loading, saving, Upgrade and GetPreviousVersion should keep behaving as they do today.

The provider derives from SettingsProvider and nothing more. That base class covers loading and saving, but it has no notion of discarding stored values. When ApplicationSettingsBase.Reset runs, it asks each provider whether it is an IApplicationSettingsProvider, calls Reset on those that are, and then reloads. This provider is not one, so it is passed over without an error and only the reload happens. The reload reads the same file again and gets the same values.

Saving offers no way around this. A save merges the given values into what is stored: stored[value.Name] is assigned for each value in the collection, and nothing is ever taken out. An entry that has been written once can be overwritten but never dropped. Somebody wanting the defaults back would have to assign each default by hand and save, which writes today's defaults down as fixed values.

The fitting answer is to implement IApplicationSettingsProvider, because that is the contract the platform already looks for. Code that calls Reset on a settings object then needs no change at all. A separate public method on the provider would also work, but callers would have to get hold of the provider instance and remember to reload afterwards, while the standard route does both for them.

The delicate part is knowing what to remove. The file maps bare setting names to values, with no record of which settings class an entry came from, and the header states that settings outside a given collection are kept on save. Emptying the whole file would be the shortest way, but it would wipe entries of any other class sharing it. Reset receives only a context, not a property collection, so the names have to come from there. ApplicationSettingsBase puts the type of the settings class under "SettingsClassType", and the public instance properties of that type carrying a SettingAttribute are what it builds its settings from. Both the user-scoped and the application-scoped attributes derive from SettingAttribute, so one check covers them. Remembering names seen during earlier loads is the other option, but it fails when Reset is the first thing called on a fresh object.

Take a file holding WindowWidth as "1200" and LastServer as "alpha", and a settings class that declares only WindowWidth with a default of 800. At present Reset leaves both entries in place and WindowWidth reads 1200 again. With the new behaviour WindowWidth is removed, LastServer stays at "alpha", the dictionary is written back, and the next read finds nothing stored for WindowWidth. The platform then supplies 800, provided the loading loop leaves a name without an entry unset, which is probably so but worth confirming. If the file holds only LastServer, no name matches, nothing is removed and the file is not rewritten.

Some limits follow from the flat layout. If two settings classes declare the same setting name they already share one entry, so resetting one resets it for both; separating them would mean changing the stored format, which I do not want to touch. A save after a reset writes the given values down again, defaults included, just as a save does now. A context without the class type makes Reset fail with a NullReferenceException. I accept that, since the normal route through ApplicationSettingsBase always fills it in.

The interface also demands GetPreviousVersion and Upgrade. The provider keeps no values per application version, so there is nothing to look up or migrate. Returning null from the first gives callers of ApplicationSettingsBase.GetPreviousVersion the null they already get when a provider lacks the interface, and an empty Upgrade leaves only the reload that happens today. Inventing a migration here would go beyond what is needed.

Reset has to read the file exactly as loading and saving do, including the rule that a null result from ElredorStorage.Deserialize counts as no stored settings. That expression already stands in two methods, and a third copy would invite them to drift apart, so I move it into one private helper used by all three. The result for loading and saving is the same. System.Reflection becomes a needed import, and the header and class summary should mention resetting.

A test should store values for a settings class using this provider together with one unrelated entry, call Reset, and check that the class reads its defaults, both on the same object and on a newly created one, and that the unrelated entry is still in the dictionary. A second case should call Reset with none of the class's names stored and find the contents unchanged. A third can pin GetPreviousVersion to null and check that Upgrade leaves stored values alone.

@@ -1,12 +1,14 @@
 /*
  * Serves application settings from one file read and written through ElredorStorage, holding
  * setting names mapped to serialized values. Each read and each save loads the whole file; a save
- * merges the given values into what is stored, so settings not in the collection are kept.
+ * merges the given values into what is stored, so settings not in the collection are kept. A
+ * reset removes the entries of one settings class and keeps all others.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Weltador.Elredor.Core.LocalSettings
@@ -14,8 +16,9 @@
     /// <summary>
     /// Settings provider that keeps the settings local to the client in one file of isolated
     /// storage (through ElredorStorage), as a dictionary of setting name to serialized value.
+    /// Supports resetting a settings class to its defaults; no values are kept per version.
     /// </summary>
-    public class ElredorLocalUserSettingsProvider : SettingsProvider
+    public class ElredorLocalUserSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string SettingsFileName = "ElredorLocalUserSettings.dat";
 
@@ -45,8 +48,7 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            // A null result is treated as no stored settings at all.
-            SettingsDictionary stored = ElredorStorage.Deserialize(SettingsFileName) ?? new SettingsDictionary();
+            SettingsDictionary stored = LoadStored();
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
@@ -69,7 +71,7 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             // Reads before writing so that entries not in this collection survive the save.
-            SettingsDictionary stored = ElredorStorage.Deserialize(SettingsFileName) ?? new SettingsDictionary();
+            SettingsDictionary stored = LoadStored();
             foreach (SettingsPropertyValue value in collection)
             {
                 // An existing name is overwritten, and a new name is added.
@@ -77,5 +79,46 @@
             }
             ElredorStorage.Serialize(stored, SettingsFileName);
         }
+
+        /// <summary>
+        /// Removes the stored values of the settings class given by the context, so that its
+        /// settings fall back to their defaults. Entries under other names are kept.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase puts the type of the settings class into the context.
+            Type settingsClass = (Type)context["SettingsClassType"];
+            SettingsDictionary stored = LoadStored();
+            bool removed = false;
+            foreach (PropertyInfo property in settingsClass.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Only properties marked as settings belong to the class's stored entries.
+                if (property.IsDefined(typeof(SettingAttribute), false) && stored.Remove(property.Name))
+                {
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                ElredorStorage.Serialize(stored, SettingsFileName);
+            }
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file holds no values per application version, so there is never a previous one.
+            return null;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to migrate, for the same reason.
+        }
+
+        private static SettingsDictionary LoadStored()
+        {
+            // A null result is treated as no stored settings at all.
+            return ElredorStorage.Deserialize(SettingsFileName) ?? new SettingsDictionary();
+        }
     }
 }
